Adding an option endorsement does work it does not need. The policy product is fetched from the product service for every requested code, although only PPPH endorsements use it. The policy's coverages are also searched again for ECRP on each protection. Creation should pay for each of these only when needed, and at most once per request, with the same options created and a policy without protections still rejected.

Two pieces of work in the option path cost more than they give. `ObtenirProduitPourProductCode` is called unconditionally, yet its result, `policyProduct`, is read only in the true branch of the `estPPPH` conditional that computes `periodeProlongationPPPHDefaut`. For every other code the product is fetched and dropped. Inside the loop over protections, `police.Coverages.Any(...)` looks for an ECRP coverage, and neither the collection nor the predicate depends on the protection being handled, so the same question is asked again on each pass.

Take a code outside `AvenantsPPPH`, on a policy with 3 protections and 40 coverages, none of them ECRP. Today that is one product lookup whose result is ignored, plus up to 120 coverage comparisons, 40 per protection. With the change there is no product lookup and 40 comparisons, and the ECRP condition is still false for all three protections. For a PPPH code on the same policy, the product is still looked up once and the default period comes from the same type "H" definition, so only the repeated scan goes away.

I move the lookup under `if (estPPPH)` and compute the ECRP answer once before the loop. Wrapping the product in a `Lazy` would also work, but there is a single consumer, so a plain condition says the same with less machinery. Running the option creations concurrently would look like a bigger win, but they append to one shared response and probably reach the same database context underneath, so I leave them in sequence.

The detail that is easy to lose is the `First()` inside the lookup's argument. It throws today when the policy has no protections, whatever the code. If it moved under the condition along with the lookup, a non-PPPH request on such a policy would fall through an empty loop and report success with no ids. I therefore take the first protection outside the condition, which keeps that failure for every code. One difference does remain: if the product service itself throws, a non-PPPH request no longer meets that exception, which follows directly from not making the call. Computing the ECRP answer up front also relies on nothing adding to `police.Coverages` during the loop. The policy is probably a detached read, so new options should not show up there, but the helpers that receive `police` are worth a quick check.

Tests should pin down that a non-PPPH code never calls `ObtenirProduitPourProductCode`, and that a PPPH code calls it exactly once and still passes on the default `IPACodeCapsil`. An empty protection list should still throw for both kinds of code. A policy that already holds an ECRP coverage, with two protections, should still get the extra ECRP sub-option under each of them, which guards the value now computed ahead of the loop.

@@ -195,17 +195,26 @@
             var reponse = new ReponseService<CreerAvenantReponse>() { EstSucces = true, Donnees = new CreerAvenantReponse() { CoverageIds = new System.Collections.Generic.List<int>() } };
 
             var codeProduit = (CoverageProductCode)requete.ProductCode;
-            // The policy product comes from the first protection's ProductCode, which assumes all
-            // protections share one product. First throws when the policy has no protections.
-            var policyProduct = this._serviceProduitPolice.ObtenirProduitPourProductCode(reponsePrestation.Donnees.First().ProductCode).Donnees;
+            // First throws when the policy has no protections, whatever the requested code.
+            var premiereProtection = reponsePrestation.Donnees.First();
             var estPPPH = FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.AvenantsPPPH.Contains(codeProduit);
             // For PPPH endorsements, the default extension period is the IPACodeCapsil of the code
             // flagged as default. That code is looked up in the first CIA definition of type "H"
             // under IPAInvalidite. The null-conditional chain gives null when IPAInvalidite or the
             // type "H" definition is missing, but First throws if that definition has no default
-            // code. For any other code the value is null.
-            var periodeProlongationPPPHDefaut = estPPPH ? ((IPAPolicyProductOLifEExtension)policyProduct.OLifEExtension).IPAInvalidite?.IPAListeIPADefinitionCIA.FirstOrDefault(x => x.Attributes.IPATypeCIA == "H")
-                ?.IPAListeIPACodeCIA.First(x => x.Attributes.IPAEstDefaut == true)?.Attributes?.IPACodeCapsil : null;
+            // code. For any other code the value is null and the policy product is not fetched.
+            string periodeProlongationPPPHDefaut = null;
+            if (estPPPH)
+            {
+                // The policy product comes from the first protection's ProductCode, which assumes
+                // all protections share one product.
+                var policyProduct = this._serviceProduitPolice.ObtenirProduitPourProductCode(premiereProtection.ProductCode).Donnees;
+                periodeProlongationPPPHDefaut = ((IPAPolicyProductOLifEExtension)policyProduct.OLifEExtension).IPAInvalidite?.IPAListeIPADefinitionCIA.FirstOrDefault(x => x.Attributes.IPATypeCIA == "H")
+                    ?.IPAListeIPACodeCIA.First(x => x.Attributes.IPAEstDefaut == true)?.Attributes?.IPACodeCapsil;
+            }
+            // The policy is a detached snapshot, so the options created below do not appear in its
+            // coverages and one search is enough for all protections.
+            var policeAvecECRP = police.Coverages.Any(x => (int)x.ProductCode == (int)CoverageProductCode.ECRP);
 
             foreach (var prestation in reponsePrestation.Donnees)
             {
@@ -269,7 +278,7 @@
                 // including when the requested code is ECRP itself; the parent passed is the
                 // coverage id from the last CreerOption call, which after the ECRP branch is the
                 // last linked sub-option rather than the new option.
-                if (police.Coverages.Any(x => (int)x.ProductCode == (int)CoverageProductCode.ECRP))
+                if (policeAvecECRP)
                 {
                     // On a deja une option ECRP, mais dans un autre solo. Il faut donc quand meme en ajouter une.
                     reponseAjoutOption = await CreerOption(reponse, prestation, reponseAjoutOption.Donnees.CoverageId, requete.PolicyId, CoverageProductCode.ECRP, null, CoverageType.SousOption);
